The backup button on the database backup page only works when the admin browses to a file, even though the target is just the name of a dump device already created under AdminDBBack. With no file chosen, it sends an empty target to SQL Server, which probably fails with an unhandled error and no useful message. Admins should be able to type the device name into the existing name box instead, with or without the .dat ending. If neither a file nor a name is given, or the named backup file does not exist, the page should say so and do nothing.

Right now Button2_Click reads FileUpload2.PostedFile.FileName into name1 and strips everything up to the last backslash to get name2. It then runs "backup database CylaRex to @BKpath" with name2 as the value. Because the target is a variable, SQL Server treats it as a logical backup device name, not a disk path. That ties this button to Button1, which registers a dump device whose logical name is the typed text plus ".dat" and whose file sits in ../AdminDBBack. The upload control is really only a roundabout way of picking one of those names. The file's contents are never read.

That roundabout way is fragile. When no file is chosen, name1 is an empty string, name2 is empty too, and the backup statement gets an empty device name. The handler has no check for this, so it probably ends in an unhandled SqlException rather than an alert. The page already has TextBox1, where the admin typed the device name when creating it. Reusing that box as the fallback source of the name avoids any markup change and matches how Button1 names things.

Here is the behaviour I want. If a file was chosen, nothing changes: name1 is the full client name and name2 is the part after the last backslash. If no file was chosen, I take the trimmed TextBox1 text. If it does not already end in ".dat" (case-insensitive), I add ".dat", so "weekly" and "weekly.dat" both give "weekly.dat". That is the same logical name Button1 registers for the input "weekly". I put that normalisation in a small private helper next to the other members. Button1 stays untouched. Its rule is always to append ".dat", and I don't want to change which device name it registers for an input that already ends in ".dat".

I detect "no file" with PostedFile.FileName being blank, not with FileUpload2.HasFile. HasFile also requires a non-zero content length. The .dat files Button1 makes are created with File.Create and closed straight away, so they are empty, and HasFile would report false even when the admin did pick one. I also check that PostedFile is not null before reading FileName. Without a chosen file the control may not hand back a posted file at all, and the fallback branch has to be reachable in that case.

For the typed branch there is no client path to record. The insert into YX_ShuJuKuBF stores name1 as DB_Path and name2 as DB_Name. In the typed case I set name1 to the server-side path, Server.MapPath("../AdminDBBack") plus a backslash plus name2. That builds the path the same way Button1 builds BackPath, and it is the file the device really points at. The insert statement and its parameters stay as they are, so the table's format does not change. Only the kind of path stored for typed backups differs, and the comment above the reused command says so.

I also want the typed branch to refuse names for which no backup file exists in AdminDBBack. File.Exists on that server path is cheap, and System.IO is already imported for File.Create. If the file is missing, the device was probably never created through Button1. A friendly alert saying to create the backup file first is better than letting the BACKUP statement fail. This check does not prove the device is registered in SQL Server, since someone could have dropped the file there by hand. But it catches the common mistake of a typo in the name. I don't apply the check to the upload branch, because that branch's behaviour is not part of this task.

When both the upload and the text box are empty, the handler writes an alert asking for a file or a device name and returns before opening any connection. That return also skips GridView1.DataBind and the success alert, which is right because nothing was backed up. The messages follow the page's existing style, Response.Write of a script alert in Chinese.

Take an example with no file and TextBox1 holding " weekly ". Today name1 is "", name2 is "", and the backup statement runs with an empty device name. With the new lines, name2 becomes "weekly.dat". If AdminDBBack\weekly.dat exists, name1 becomes the mapped path ending in "\weekly.dat", the backup runs to device "weekly.dat", and that path and name are inserted. If the file is missing, the admin sees the "create the backup file first" alert and no statement runs.

Now an upload of "C:\b\weekly.dat" while TextBox1 also holds text. The upload wins, name1 stays "C:\b\weekly.dat", name2 stays "weekly.dat", and everything after is unchanged. Preferring the upload keeps today's behaviour for anyone already using the button that way. It also means a stale value left in TextBox1 from creating a device cannot silently redirect a backup.

The header comment at the top describes Button2 as backing up to a target named by the uploaded file's name. I extend it to mention the TextBox1 fallback, since that sentence would otherwise be incomplete. The comment about LastIndexOf moves into the upload branch along with the line it explains, and it stays true there.

A test should pin down several cases. A typed "weekly" and a typed "WEEKLY.DAT" both resolve to a ".dat" device name, with the original casing kept for the second. Whitespace-only text with no upload produces the "please choose" alert and no database call. A typed name whose file is absent produces the "does not exist" alert. A chosen upload ignores TextBox1 entirely. For a typed backup, the row written to YX_ShuJuKuBF carries the server path under AdminDBBack as DB_Path.

@@ -1,7 +1,8 @@
 /*
  * An admin page that checks a login, then offers two database backup actions. Button1 creates an
  * empty .dat file under ../AdminDBBack and registers it with SQL Server as a disk dump device.
- * Button2 backs up the CylaRex database to a target named by the uploaded file's name, then
+ * Button2 backs up the CylaRex database to a target named by the uploaded file's name, or, when
+ * no file is chosen, by the device name typed in TextBox1 (".dat" is added if missing), then
  * records the path and name in YX_ShuJuKuBF. Each handler opens its own connection.
  */
 using System;
@@ -66,10 +67,38 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        string name1 = this.FileUpload2.PostedFile.FileName;            //完整名称
-        // A name without a backslash gives LastIndexOf -1, so the whole name is kept; "C:\b\x.bak"
-        // gives "x.bak".
-        string name2 = name1.Substring(name1.LastIndexOf("\\") + 1);    //文件名称
+        string name1 = "";
+        if (this.FileUpload2.PostedFile != null)
+        {
+            name1 = this.FileUpload2.PostedFile.FileName;            //完整名称
+        }
+        string name2;
+        // The .dat files made by Button1 are empty, so the file name is checked rather than
+        // HasFile, which also requires content.
+        if (name1.Trim() != "")
+        {
+            // A name without a backslash gives LastIndexOf -1, so the whole name is kept; "C:\b\x.bak"
+            // gives "x.bak".
+            name2 = name1.Substring(name1.LastIndexOf("\\") + 1);    //文件名称
+        }
+        else
+        {
+            // No file chosen: fall back to the device name typed in TextBox1.
+            name2 = GetTypedDeviceName();
+            if (name2 == "")
+            {
+                Response.Write("<script>alert('请选择备份文件或输入备份设备名称！');</script>");
+                return;
+            }
+            string BackPath = Server.MapPath("../AdminDBBack") + "\\" + name2;
+            if (!File.Exists(BackPath))
+            {
+                Response.Write("<script>alert('备份文件不存在，请先创建备份文件！');</script>");
+                return;
+            }
+            // There is no client path, so the server-side file path is recorded instead.
+            name1 = BackPath;
+        }
         SqlConnection MyConn = new SqlConnection(YXSQL.SQLConnString);
         MyConn.Open();
 
@@ -82,7 +111,7 @@
         MyCmd.ExecuteNonQuery();
 
         // The command is reused, so @BKpath stays in its parameter collection next to the two new
-        // ones.
+        // ones. DB_Path holds the client path for uploads and the AdminDBBack path for typed names.
         MyCmd.CommandText = "insert into YX_ShuJuKuBF(DB_Path,DB_Name) values(@DBPath,@DBName)";
         MyCmd.Parameters.AddWithValue("@DBPath", name1);
         MyCmd.Parameters.AddWithValue("@DBName", name2);
@@ -94,6 +123,21 @@
 
         Response.Write("<script>alert('数据库备份成功！');</script>");
     }
+    // Returns the trimmed TextBox1 text with ".dat" added when it does not already end with it,
+    // so "weekly" and "weekly.dat" both give "weekly.dat"; blank input gives "".
+    private string GetTypedDeviceName()
+    {
+        string typed = this.TextBox1.Text.Trim();
+        if (typed == "")
+        {
+            return "";
+        }
+        if (!typed.EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
+        {
+            typed = typed + ".dat";
+        }
+        return typed;
+    }
     protected void GridView1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
 
